The server tests check the catalog size limit from one side only: a 41-server catalog must be refused, but nothing proves that 40 servers are still accepted. A rule that slipped to refuse at 40, or that started refusing everything, would pass unnoticed. The address checks also miss several obvious malformed shapes: an empty port, a port that is not a number, an empty host and an empty string. The tests should pin the 40-server boundary, show that a too-large catalog later on keeps the cards already built, and cover those malformed addresses.

The rules test feeds a set of bad catalogs to AcceptCatalog on a preview form and expects false for each. One of them is built inline with Enumerable.Range(1, 41), and the comment above the list calls it the 41-servers case. That refused case is the only place where the server count appears. A bound is only half tested when just the failing side is checked. An off-by-one such as "count >= 40" instead of "count > 40" would still refuse 41, so every current assertion would hold while a legitimate full catalog of 40 was thrown away.

I want a separate Fact for the accepting side rather than folding it into the rules test. That test walks a careful sequence of revisions, r1, refused r2 cases, r1 again, then r3, and it checks card identity and disposal between steps. A 40-card revision dropped into the middle would muddy those identity checks. A fresh preview form keeps the boundary case independent. The rules test shows that the deck holds exactly the catalog cards after an accept, since it asserts the names b and a and nothing else, so a count of 40 is a fair expectation.

Two catalogs now need a run of generated servers, one with 40 and one with 41, so a small helper next to Server and Catalog that returns count entries named "s" plus the number, with that number as query port, avoids repeating the Range/Select expression. The existing refused case switches to it and still builds the same 41 entries with the same names and ports, so its JSON is unchanged. Only the way the array is produced differs.

For the new test, Catalog("r1", Servers(40)) must return true and the deck must hold 40 cards. Every generated server keeps the default rank 2, and I do not know how ties are ordered, so I compare the sorted card names, Controls[1].Text as the other tests read it, against the sorted names s1 to s40 rather than asserting a display order. Sorting both sides with the same default comparer makes the comparison independent of culture quirks. After that, a 41-server catalog under a new revision r2 must be refused. The deck must then still hold the very same 40 card objects, and none of them may be disposed. That mirrors the "keep the previous" part of the rules test and shows that a refusal for size does not tear down the deck before the check runs.

Take the inputs concretely. Today Catalog("r2", forty-one entries) gives false, and there is no assertion for forty entries at all. With the new lines, forty entries under r1 give true and 40 cards, and forty-one entries under r2 give false with the 40 cards intact. The query ports 1 to 40 do not matter on a preview form. The rules test already uses ports 1 and 2 there without any server behind them.

The address theory covers the port edges 1, 65535, 0 and 65536, a missing port, a leading hyphen, an empty label, a trailing path and null. Four shapes are missing. "play.foxrust.example:" has a colon but an empty port. "play.foxrust.example:port" has a non-numeric port. ":28015" has a port but no host. "" is an empty string, which differs from null and is easy to mishandle if the method only guards against null before splitting. Each of these must be false. A validator that splits on the last colon and parses loosely could accept some of them, and any of those addresses would go straight into a card and a copy button.

The summary above the theory lists the cases, so it must name the new ones too, or the comment becomes false. The comment in the rules test still correctly says 41 servers, so it stays.

Nothing else moves. No existing assertion is loosened. The refused list keeps all five cases in the same order, and the shared cache and links file are not touched by the new test, so it needs no finally block.

@@ -37,6 +37,12 @@
     /// the same revision keeps the existing card objects.
     /// </summary>
     private static string Catalog(string revision, params string[] servers) => $"{{\"revision\":\"{revision}\",\"servers\":[{string.Join(",", servers)}]}}";
+
+    /// <summary>
+    /// Count servers named s1, s2 and so on, each with its number as query port and the default
+    /// profile and rank; used for the catalogs that sit on either side of the server limit.
+    /// </summary>
+    private static string[] Servers(int count) => Enumerable.Range(1, count).Select(port => Server("s" + port, port)).ToArray();
 
     /// <summary>
     /// Polls every 100 ms while pumping UI messages and gives up silently after the given seconds;
@@ -169,7 +175,7 @@
             // assertion message so a failing case names itself.
             foreach (string refused in new[]
             {
-                Catalog("r2", Enumerable.Range(1, 41).Select(port => Server("s" + port, port)).ToArray()),
+                Catalog("r2", Servers(41)),
                 Catalog("r2", Server("a", 1, "legacy")),
                 Catalog("", Server("a", 1)),
                 Catalog("r2", Server("a", 1, rank: 4)),
@@ -192,9 +198,34 @@
     }
 
     /// <summary>
+    /// The rules test refuses 41 servers; this pins the other side of that limit: exactly 40
+    /// servers are accepted and fill the deck, and a 41-server catalog sent afterwards under a new
+    /// revision is refused and leaves those 40 card objects in place and undisposed.
+    /// </summary>
+    [Fact]
+    public void ACatalogOfFortyServersIsAcceptedAndALargerOneKeepsItsCards()
+    {
+        Harness.Ui(async () =>
+        {
+            using var form = new LauncherForm(preview: true);
+            form.Show();
+            Assert.True((bool)(await form.Call("AcceptCatalog", Catalog("r1", Servers(40))))!);
+            var cards = DeckCards(form);
+            Assert.Equal(40, cards.Count);
+            // All servers share rank 2, so the names are compared sorted rather than in display
+            // order.
+            Assert.Equal(Enumerable.Range(1, 40).Select(port => "s" + port).OrderBy(name => name), cards.Select(card => card.Controls[1].Text).OrderBy(name => name));
+            Assert.False((bool)(await form.Call("AcceptCatalog", Catalog("r2", Servers(41))))!);
+            Assert.Equal(cards, DeckCards(form));
+            Assert.All(cards, card => Assert.False(card.IsDisposed));
+        });
+    }
+
+    /// <summary>
     /// IsServerAddress is private and static, so it is invoked through reflection; the cases cover
-    /// ports 1 and 65535 at the edges, 0 and 65536 outside them, a missing port, a leading hyphen,
-    /// an empty label, a trailing path and null.
+    /// ports 1 and 65535 at the edges, 0 and 65536 outside them, a missing port, an empty port, a
+    /// non-numeric port, an empty host, a leading hyphen, an empty label, a trailing path, an empty
+    /// string and null.
     /// </summary>
     [Theory]
     [InlineData("play.foxrust.example:28015", true)]
@@ -203,6 +234,10 @@
     [InlineData("play.foxrust.example:0", false)]
     [InlineData("play.foxrust.example:65536", false)]
     [InlineData("play.foxrust.example", false)]
+    [InlineData("play.foxrust.example:", false)]
+    [InlineData("play.foxrust.example:port", false)]
+    [InlineData(":28015", false)]
+    [InlineData("", false)]
     [InlineData("-play.example:28015", false)]
     [InlineData("play..example:28015", false)]
     [InlineData("play.example:28015/x", false)]
